The training script exists twice, once in Chinese and once in English. The two copies must keep the same SUB sections, jump targets and command order, and differ only in the messages and praise lines. Nothing enforces this today. If a label is renamed in only one copy, or a command is dropped from one translation, the mistake only shows up when a player reaches that branch in that language. I want a way to check both built-in scripts, without switching the active language, that reports a jump to a section that does not exist and any structural difference between the two translations.

Right now SetLanguage stores the language and then assigns one of two long verbatim literals to TrainingCmds. The Chinese literal is chosen for CHS and the English literal for everything else. Both literals are written inline in the method body. The only protection is the comment above them, which says that every label named after GOTO, FULLGOTO, CHKREPEAT or FULLCOUNT is defined by a SUB line, and that renaming a section means updating it in both versions. That rule is enforced by discipline alone. Each copy is roughly a hundred and eighty lines of near-identical script, and nothing ties them together once one of them is edited.

A dangling jump is the worst failure here. The runner splits TrainingCmds on '\n' and probably looks up SUB labels when it meets GOTO lines. A FULLGOTO line that names a section missing from one language would then send an English player to an unknown label while a Chinese player sees nothing wrong. The structure invites it: the result lines carry six targets after FULLGOTO and three after each CHK GOTO, all packed into one line and separated by '='.

The fix needs two pieces. The first finds referenced labels that no SUB defines. The second reduces a script to its structure so the two translations can be compared line by line. For the checks to reach both scripts without calling SetLanguage, the texts cannot stay locals of one if/else. Calling SetLanguage from a check would change Language and TrainingCmds as a side effect, which is unacceptable. So I move the literals to class-level constants, TrainingCmdsCHS and TrainingCmdsENG. SetLanguage then picks between them with a conditional. The characters of both literals stay exactly as they are, including the trailing spaces before the closing quote of the Chinese one, so TrainingCmds holds the same text as before for CHS and for ENG.

I considered merging the two scripts into one template with placeholders for the message text. That would remove the duplication outright and make drift impossible. It also means rewriting almost every line of both scripts and changing how the text is assembled, which is a much larger and riskier change than the need warrants. It would also make future translators edit format indices instead of readable lines. Keeping two readable scripts and adding a mechanical check keeps the authoring model the maintainers already use.

Both checks start from the same line reader. It splits on '\n', trims each line, and skips empty lines and lines beginning with //. Trimming matters in two ways. The literals contain blank separator lines and a final line of spaces. And if the source file has CRLF endings, each line would otherwise end in '\r' and no label would ever match. The runner probably trims too, since the Chinese script's last line is whitespace only, but that is its business. My reader just needs to agree with the script's meaning.

FindMissingLabels first collects every value after SUB= into a set. It then walks the lines again. For each line whose key before the first '=' is one of GOTO, FULLGOTO, CHKREPEAT or FULLCOUNT, it treats every '='-separated part after the key as a label. This handles both shapes: GOTO=POS has one label and FULLGOTO=FULLGOOD=FULLEARLY=… has six. Any label not in the set is returned, each once, in order of first use. Message lines can contain '=' or anything else without effect, because their key is MSG, MSGSLOW or GREAT and is not in the jump list. A line like CHKSTEP= also has a non-jump key and is ignored. An empty target such as a bare GOTO= would be reported as the missing label "". I think that is correct, because an empty target really is a jump to nowhere.

GetCommandOutline keeps every line as it is, except lines whose key is MSG, MSGSLOW or GREAT, which shrink to the key alone. For example, under the Chinese script the line MSGSLOW=再调整一下你的握法! becomes MSGSLOW, and the English MSGSLOW=Please adjust your grip! becomes MSGSLOW as well, so they match. SOUND=ERR, TRACHER=Standing, SHOWBEST=1 and GOTO=POS are kept whole. A translation that accidentally swaps an animation name, a sound or a jump is therefore caught too, not just a renamed label.

I keep values for all non-text keys on purpose. If I reduced every line to its key, TRACHER=Jump against TRACHER=Idle would compare equal, and that is precisely the kind of slip a translator copying lines around can make. The header comment says the versions differ only in message and praise text, and the text-key list is exactly those three keys.

CheckTrainingCmds ties this together. It runs the label check on the Chinese constant and then the English one, and reports the first missing set, for example "ENG script has no SUB for: FULLLATE". It then compares the two outlines position by position and reports the first difference with its one-based position and both entries. Finally it reports a length mismatch if one outline is a prefix of the other. It returns true with an empty Problem only when all of these pass. It reads only the constants, so calling it from a test or an editor tool leaves Language and TrainingCmds alone.

Consider an example of a future mistake. A maintainer renames SUB=FULLLATE to SUB=FULLSLOW in the English script only. Under the present code nothing notices, and an English player whose late shot hits that FULLGOTO branch jumps to a label that no longer exists. Under the new code, FindMissingLabels on the English constant returns one element, FULLLATE. CheckTrainingCmds returns false with that message, and a unit test asserting the check passes fails in the build instead of in play.

A second example involves no broken label. Suppose someone deletes the WAIT after the English FULLWRONG message. Every label still resolves, so FindMissingLabels returns an empty array for both scripts. The outlines, however, diverge where the Chinese one still has WAIT and the English one has GOTO=FULLSTART. The check reports that position with both entries.

The rest of the file needs only small follow-ups. System.Collections.Generic has to be imported for List and HashSet. The comment that sat above the literals inside SetLanguage moves to class level with them, and it now mentions that the label rule can be verified. The file header gains a sentence saying the agreement between the two versions can be checked. The two key lists go into the existing Training commands region next to TrainingCmds, because they describe the script format. TrainingCmds, Language and SetLanguage keep their names and signatures, so the caller that invokes SetLanguage with CHS or ENG and then splits TrainingCmds on '\n' gets the same strings as today. I stay with List, HashSet and string.Join over arrays so the code compiles on older Unity scripting runtimes.

A test should pin down four things. CheckTrainingCmds returns true on the shipped scripts, which as far as I can read both agree on labels and order today. FindMissingLabels on a small script with GOTO=A=B and only SUB=A returns exactly B. A FULLCOUNT target with no SUB is reported. GetCommandOutline maps MSG and GREAT lines to their keys and leaves GOTO lines intact. One more useful assertion: calling the check does not change TrainingCmds after SetLanguage(ENG).

@@ -4,7 +4,10 @@
  * a bare command word or a KEY=VALUE pair. SUB= lines name sections, and GOTO=, FULLGOTO=,
  * CHKREPEAT= and FULLCOUNT= lines name SUB sections to move to. Both versions use the same section
  * names and the same command order, and differ only in the message and praise text.
+ * CheckTrainingCmds verifies both rules for the two built-in versions without changing the active
+ * language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageProcess : MonoBehaviour {
@@ -22,6 +25,17 @@
     /// </summary>
     public static string TrainingCmds = "";
 
+    /// <summary>
+    /// Keys whose values name SUB sections. GOTO and FULLGOTO may list several labels separated by
+    /// '='; the others name one label.
+    /// </summary>
+    private static readonly List<string> JumpKeys = new List<string> { "GOTO", "FULLGOTO", "CHKREPEAT", "FULLCOUNT" };
+
+    /// <summary>
+    /// Keys whose values are translated text and so are expected to differ between languages.
+    /// </summary>
+    private static readonly List<string> TextKeys = new List<string> { "MSG", "MSGSLOW", "GREAT" };
+
     #endregion
 
     /// <summary>
@@ -30,14 +44,17 @@
     /// </summary>
     public static void SetLanguage(enumLanguage Lang) {
         Language = Lang;
-
-        // These are verbatim strings, so \n stays a literal backslash followed by n, and each
-        // message stays on one script line. The leading whitespace and the lines beginning with //
-        // are also part of the text. The GOTO after each CHK line lists three targets, and
-        // FULLGOTO lists six, all separated by '='. Every label named after GOTO, FULLGOTO,
-        // CHKREPEAT or FULLCOUNT is defined by a SUB line in the same text. Renaming a section
-        // therefore means updating every line that names it, in both versions.
-        if (Language == enumLanguage.CHS) TrainingCmds = @"
+        TrainingCmds = Language == enumLanguage.CHS ? TrainingCmdsCHS : TrainingCmdsENG;
+    }
+
+    // These are verbatim strings, so \n stays a literal backslash followed by n, and each
+    // message stays on one script line. The leading whitespace and the lines beginning with //
+    // are also part of the text. The GOTO after each CHK line lists three targets, and
+    // FULLGOTO lists six, all separated by '='. Every label named after GOTO, FULLGOTO,
+    // CHKREPEAT or FULLCOUNT is defined by a SUB line in the same text. Renaming a section
+    // therefore means updating every line that names it, in both versions; CheckTrainingCmds
+    // reports a label or command that falls out of step.
+    private const string TrainingCmdsCHS = @"
 //手機位置教學 說明
 SUB=START
 TRACHER=Standing
@@ -215,7 +232,7 @@
 MSGSLOW=恭喜你过关了!
 CONFORM
         ";
-        else TrainingCmds = @"
+    private const string TrainingCmdsENG = @"
 //手機位置教學 說明
 SUB=START
 TRACHER=Standing
@@ -394,5 +411,90 @@
 CONFORM
 
 ";
+
+    #region Script checks.
+
+    /// <summary>
+    /// Returns the meaningful lines of a script: each line is trimmed, and blank lines and lines
+    /// beginning with // are skipped.
+    /// </summary>
+    private static List<string> ScriptLines(string Cmds) {
+        List<string> Lines = new List<string>();
+        foreach (string Raw in Cmds.Split('\n')) {
+            string Line = Raw.Trim();
+            if (Line.Length == 0 || Line.StartsWith("//")) continue;
+            Lines.Add(Line);
+        }
+        return Lines;
     }
+
+    /// <summary>
+    /// Returns, once each and in order of first use, every label that a GOTO, FULLGOTO, CHKREPEAT
+    /// or FULLCOUNT line names but no SUB line defines. An empty array means every jump has a target.
+    /// </summary>
+    public static string[] FindMissingLabels(string Cmds) {
+        List<string> Lines = ScriptLines(Cmds);
+        HashSet<string> Defined = new HashSet<string>();
+        foreach (string Line in Lines) {
+            if (Line.StartsWith("SUB=")) Defined.Add(Line.Substring(4));
+        }
+        List<string> Missing = new List<string>();
+        foreach (string Line in Lines) {
+            string[] Parts = Line.Split('=');
+            if (!JumpKeys.Contains(Parts[0])) continue;
+            for (int i = 1; i < Parts.Length; i++) {
+                if (!Defined.Contains(Parts[i]) && !Missing.Contains(Parts[i])) Missing.Add(Parts[i]);
+            }
+        }
+        return Missing.ToArray();
+    }
+
+    /// <summary>
+    /// Reduces a script to its structure: MSG, MSGSLOW and GREAT lines become their key alone, and
+    /// every other line is kept whole. Two faithful translations give the same outline.
+    /// </summary>
+    public static string[] GetCommandOutline(string Cmds) {
+        List<string> Outline = new List<string>();
+        foreach (string Line in ScriptLines(Cmds)) {
+            int Eq = Line.IndexOf('=');
+            string Key = Eq < 0 ? Line : Line.Substring(0, Eq);
+            Outline.Add(TextKeys.Contains(Key) ? Key : Line);
+        }
+        return Outline.ToArray();
+    }
+
+    /// <summary>
+    /// Checks both built-in scripts without changing Language or TrainingCmds. Returns true when
+    /// each script defines every label it jumps to and both share the same outline; otherwise
+    /// Problem describes the first fault found.
+    /// </summary>
+    public static bool CheckTrainingCmds(out string Problem) {
+        string[] Missing = FindMissingLabels(TrainingCmdsCHS);
+        if (Missing.Length > 0) {
+            Problem = "CHS script has no SUB for: " + string.Join(", ", Missing);
+            return false;
+        }
+        Missing = FindMissingLabels(TrainingCmdsENG);
+        if (Missing.Length > 0) {
+            Problem = "ENG script has no SUB for: " + string.Join(", ", Missing);
+            return false;
+        }
+        string[] Chs = GetCommandOutline(TrainingCmdsCHS);
+        string[] Eng = GetCommandOutline(TrainingCmdsENG);
+        int Count = Mathf.Min(Chs.Length, Eng.Length);
+        for (int i = 0; i < Count; i++) {
+            if (Chs[i] != Eng[i]) {
+                Problem = "Scripts differ at command " + (i + 1) + ": CHS " + Chs[i] + ", ENG " + Eng[i];
+                return false;
+            }
+        }
+        if (Chs.Length != Eng.Length) {
+            Problem = "CHS script has " + Chs.Length + " commands, ENG script has " + Eng.Length;
+            return false;
+        }
+        Problem = "";
+        return true;
+    }
+
+    #endregion
 }
